When a wall line between two columns is already run by several shorter beams laid end to end, the primary frame does not recognise it as claimed and treats the bay as free, so a second beam can land on top of or right beside them. Beams that together run the line without a break should claim it just as one long beam does. Stubs, broken runs and beams on different lines must still not block the frame.

`Covered` decides whether a bay is already claimed, and it does so with a single `Any` over `ctx.Beams`. Each beam has to pass every condition alone: same level within `LineTolM`, same direction, cross position within 0.75 m, and an overlap longer than `CoveredShare` of the bay. Its own summary speaks of beams, in the plural, running the line for almost the whole span, but nothing ever adds two beams together. A line that was drawn in pieces therefore looks free, however completely the pieces fill it.

Take a bay over 0..5 with one beam over 0..2.5 and another over 2.5..5, both on the line. Today each overlaps 2.5 m, neither exceeds 4.0, and `Covered` returns false, so the bay goes on as unclaimed although a beam lies under every metre of it. With the change the two pieces join into one run over 0..5, which is 5.0 > 4.0, and the bay counts as claimed. A single beam over 0.5..5 still gives 4.5 and claims it, and one over 0..3.5 still does not.

The obvious shortcut is to sum the overlaps, but that is too generous. Beams over 0..2.2 and 2.8..5 add up to 4.4 m, yet there is a 0.6 m hole between them and the columns are not connected, which is exactly what the `CoveredShare` comment wants to avoid. Overlapping beams would also be counted twice. So I measure the longest unbroken run instead: sort the clipped pieces by start, extend the current run while the next piece starts within `LineTolM` of its end, and otherwise start a new run. In that example the longest run is 2.2 m and the bay stays open.

The 0.75 m band needs care too. One half-length beam 0.5 m to one side of the line and another 0.5 m to the other side both lie in the band, but they are a metre apart and do not continue each other. I therefore join only pieces whose cross positions agree within `LineTolM` of a given piece, trying each piece in turn. The band itself keeps its present width. Whatever claims a bay today still claims it, because a run that contains a beam is never shorter than that beam's own overlap; the only shift is that some bays now count as claimed that did not before. That may include bays beside beams this pass has laid itself, if those probably join `ctx.Beams` as they are added, and that matches how one long neighbour is treated already.

The class summary and the `CoveredShare` comment both define a claim as one existing beam, so they have to change as well. The signature of `Covered` stays, and the resolver's call to `PrimaryGrid.Apply` with its context, reach and log needs nothing new. Tests should pin down two abutting halves claiming a bay, the same halves with a 0.6 m gap leaving it open, halves on opposite sides of the line leaving it open, and two overlapping stubs not being counted twice.

@@ -7,7 +7,7 @@
 
 namespace BrasaVan.StructuralAnalysis.Core.Validation.BeamRules
 {
-    /// <summary>Adds the PRIMARY frame along every wall line, so the beams laid later frame INTO it. Within one storey, along every line of two or more columns: the columns' wall LINE — the average of the column positions across it — joins each pair of adjacent columns that is not claimed already (a claim: an existing beam running most of that line within 0.75 m of it).</summary>
+    /// <summary>Adds the PRIMARY frame along every wall line, so the beams laid later frame INTO it. Within one storey, along every line of two or more columns: the columns' wall LINE — the average of the column positions across it — joins each pair of adjacent columns that is not claimed already (a claim: an existing beam, or several laid end to end, running most of that line within 0.75 m of it).</summary>
     /// <remarks>Bays shorter than 1 m are skipped — that is a sliver of a slab triangle, not a span; a bay longer than <c>maxSpanM</c> is skipped as well.</remarks>
     internal static class PrimaryGrid
     {
@@ -20,7 +20,7 @@
         /// <summary>How much of a bay's wall line must sit under walls — a corner column meeting a wall's side shares less than this.</summary>
         private const double MinWallShare = 0.5;
 
-        /// <summary>How completely an existing beam must run the line to count as a claim on it — so a mere stub near a line never blocks what is needed to connect the columns.</summary>
+        /// <summary>How completely an existing beam, or an unbroken run of them, must run the line to count as a claim on it — so a mere stub near a line never blocks what is needed to connect the columns.</summary>
         private const double CoveredShare = 0.8;
 
         /// <summary>A column bay only frames slabs it rises to meet, within this distance of the slab's level.</summary>
@@ -107,18 +107,54 @@
             });
         }
 
-        /// <summary>Whether beams already run this line for almost its whole span — beams that merely come near it, or run part of it, do not block the frame.</summary>
+        /// <summary>The part of an existing beam that lies within a bay: its cross position and its extent along the line.</summary>
+        private struct Run
+        {
+            public double Cross;
+            public double From;
+            public double To;
+        }
+
+        /// <summary>The length of the longest stretch the runs cover without a break; runs meeting within <see cref="LineTolM"/> count as joined.</summary>
+        private static double LongestStretch(IEnumerable<Run> runs)
+        {
+            var longest = 0.0;
+            var from = 0.0;
+            var to = double.NegativeInfinity;
+            foreach (var run in runs.OrderBy(r => r.From))
+            {
+                // A gap ends the stretch; the next one starts with this run.
+                if (run.From > to + LineTolM)
+                    from = run.From;
+                to = Math.Max(to, run.To);
+                longest = Math.Max(longest, to - from);
+            }
+            return longest;
+        }
+
+        /// <summary>Whether beams already run this line for almost its whole span, one alone or several end to end — beams that merely come near it, or leave a gap in it, do not block the frame.</summary>
         private static bool Covered(RuleContext ctx, bool alongX, double cross, double a, double b, double z)
         {
             // Overlap is measured against the bay's length. In bay 0..5, a beam over 0.5..5
-            // overlaps 4.5 > 4.0 and claims it; one over 0..3.5 does not.
+            // overlaps 4.5 > 4.0 and claims it; one over 0..3.5 does not, unless another beam
+            // carries on from its end.
             var lo = Math.Min(a, b);
             var hi = Math.Max(a, b);
-            return ctx.Beams.Any(o => Math.Abs(StructuralLayoutValidator.BeamZ(o) - z) <= LineTolM
-                && StructuralLayoutValidator.TryAxis(o, out var of, out var oc, out var oa, out var ob)
-                && of == alongX
-                && Math.Abs(oc - cross) <= 0.75
-                && Math.Min(hi, ob) - Math.Max(lo, oa) > CoveredShare * (hi - lo));
+            var runs = new List<Run>();
+            foreach (var o in ctx.Beams)
+            {
+                if (Math.Abs(StructuralLayoutValidator.BeamZ(o) - z) > LineTolM
+                    || !StructuralLayoutValidator.TryAxis(o, out var of, out var oc, out var oa, out var ob)
+                    || of != alongX
+                    || Math.Abs(oc - cross) > 0.75)
+                    continue;
+                var run = new Run { Cross = oc, From = Math.Max(lo, oa), To = Math.Min(hi, ob) };
+                if (run.To > run.From)
+                    runs.Add(run);
+            }
+            // Only beams on one line add up: halves on opposite sides of the wall line do not
+            // continue each other.
+            return runs.Any(r => LongestStretch(runs.Where(o => Math.Abs(o.Cross - r.Cross) <= LineTolM)) > CoveredShare * (hi - lo));
         }
     }
 }
